The About box of the XML Monitor shows a version number and a copyright line that are typed into the form as fixed text. Every release has to remember to edit them by hand, and when nobody does, the dialog reports the wrong build and an out-of-date copyright year. That misleads anyone who reads the version off the About box for support.

The dialog should show the version and copyright stamped on the running program. If the program carries no such values, the current texts should stay as they are. Nothing else about the dialog or how it is opened should change.

Today the constructor of `AboutForm` only calls `InitializeComponent`. That method sets `versionNumberLabel.Text` to the literal "Version 7.1.0.2361" and `label3.Text` to the literal copyright string that runs to 2017. Nothing replaces these values at run time, so the dialog always shows exactly those strings, whatever build is running. This is the gap. The assembly is already stamped with a version at build time, and probably with a copyright attribute too, but the About box ignores both.

I want the labels filled from the assembly once the designer has finished, rather than by editing the designer-set literals. `InitializeComponent` is marked as not to be touched by hand, and the designer would overwrite any logic placed there. So the constructor calls a new private method right after `InitializeComponent`, and that method overwrites the two label texts when better values exist. The designer literals stay as a fallback, which also keeps the form looking sensible in the designer itself.

To find the assembly I use `typeof(AboutForm).Assembly` and not the entry or calling assembly. The form lives in the monitor program, so its own assembly is the one whose version matters. This choice does not depend on how the process was started. `Assembly.GetEntryAssembly` can be null when the form is hosted by the designer or by a test runner, and the type-based lookup never is.

For the version I prefer `AssemblyFileVersionAttribute`, because a four-part build number like the current text is normally kept there. When that attribute is missing or blank, I fall back to `assembly.GetName().Version`. One detail matters here. `GetName().Version` does not return null when no `AssemblyVersion` is declared. It returns 0.0.0.0, and showing "Version 0.0.0.0" would be worse than the stale literal. So I treat null and an all-zero version the same, as "no value", and the helper returns null in that case. The caller changes the label only for a non-null result, and then sets it to "Version " followed by the value. That keeps the same wording and the same "Version " prefix the label has today.

The copyright works the same way. I read `AssemblyCopyrightAttribute`. If it is present and its text is not blank after trimming, that text replaces `label3.Text`. If not, the designer string stays. I trim both values because build scripts sometimes write attributes with stray spaces, and a leading space would push the centred version text off centre.

Two examples show the difference. Suppose the assembly is stamped with `AssemblyFileVersion("7.2.0.2410")`. Today the label reads "Version 7.1.0.2361". Afterwards it reads "Version 7.2.0.2410". Now suppose an assembly has no file version, no copyright attribute and no declared assembly version. `GetName().Version` then gives 0.0.0.0, the helper returns null, and both labels keep exactly the text they have today. That second case is the behaviour a developer build without stamped attributes will see.

I don't hide this behind an option or a public property. Callers create the dialog with the parameterless constructor, `new AboutForm()`, and that constructor keeps its signature. The new members are private or private static, so nothing that other code relies on changes. The OK button, the icon, the layout and the title all stay as the designer sets them.

I also considered reading the values once into static fields. That is not worth it for a dialog opened by hand now and then, and it would add state for no gain. Reflection over two attributes is cheap. I also considered rebuilding the copyright from the current year, but that would state something the build never declared, so I take only what the assembly itself carries.

There is one layout risk. `label3` is 136 by 32 pixels, and the present copyright text already wraps onto two lines within it. A longer copyright string from the assembly could be clipped. I leave the size alone, because the label already wraps and any resizing belongs in the designer. Still, anyone who changes the copyright attribute should check it in the running dialog. The version label is 128 pixels wide, which fits a four-part version at the current font, as it does today.

The change needs `System.Reflection` for `Assembly`, `AssemblyFileVersionAttribute` and `AssemblyCopyrightAttribute`, so I add that import next to the existing ones. `Attribute.GetCustomAttribute` and `Version` come from `System`, which is already imported. The comment in the constructor explains why the designer texts are overwritten, so a later reader does not "fix" the literals and wonder why the change has no effect.

A test should construct `AboutForm` in the test assembly's context and check that `versionNumberLabel` shows "Version " followed by the monitor assembly's file version, or its assembly version when no file version exists. It should also check that the copyright label matches the assembly's copyright attribute when present. A helper-level test should pin down the edge cases: a blank file version attribute falls back to the assembly version, and an all-zero assembly version yields null, so the designer text survives.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Briverix.XML.Monitor
@@ -19,6 +20,60 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Replace the version and copyright texts set by the designer with the values
+			// stamped on the running assembly, so the dialog stays correct after each build.
+			//
+			ShowAssemblyInfo();
+		}
+
+		/// <summary>
+		/// Shows the version and copyright of the running assembly. A label keeps its
+		/// designer text if the assembly carries no usable value for it.
+		/// </summary>
+		private void ShowAssemblyInfo()
+		{
+			Assembly assembly = typeof(AboutForm).Assembly;
+
+			string version = GetAssemblyVersion(assembly);
+			if(version != null)
+				versionNumberLabel.Text = "Version " + version;
+
+			string copyright = GetAssemblyCopyright(assembly);
+			if(copyright != null)
+				label3.Text = copyright;
+		}
+
+		/// <summary>
+		/// Returns the file version of the assembly, or its assembly version when no file
+		/// version is set. Returns null if neither is available or the version is all zero.
+		/// </summary>
+		private static string GetAssemblyVersion(Assembly assembly)
+		{
+			AssemblyFileVersionAttribute fileVersion = (AssemblyFileVersionAttribute)
+				Attribute.GetCustomAttribute(assembly, typeof(AssemblyFileVersionAttribute));
+			if(fileVersion != null && fileVersion.Version != null && fileVersion.Version.Trim().Length > 0)
+				return fileVersion.Version.Trim();
+
+			Version version = assembly.GetName().Version;
+			if(version == null || version.Equals(new Version(0, 0, 0, 0)))
+				return null;
+
+			return version.ToString();
+		}
+
+		/// <summary>
+		/// Returns the copyright text of the assembly, or null if none is set.
+		/// </summary>
+		private static string GetAssemblyCopyright(Assembly assembly)
+		{
+			AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute)
+				Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+			if(copyright != null && copyright.Copyright != null && copyright.Copyright.Trim().Length > 0)
+				return copyright.Copyright.Trim();
+
+			return null;
 		}
 
 		/// <summary>
